A handler for a UDF delete or suppress event can add further features to the event, but it can never read those additions back. When several helper routines contribute dependent features, none of them can tell what the event already covers, so they resend features or keep their own lists.

Let a handler read the features added so far, and the full set of affected features (component features first) without repeats. Also let it add only the features not yet covered and learn which ones were new. Null entries are ignored there, and failed additions must not count. The existing add call must keep sending exactly what it is given.

The event object is lopsided today. The component features can be read from it, but AddAdditionalFeaturesToDeleteOrSuppress only writes: it sends the array length and the tag array to the native call, checks the status, and returns nothing. After that call the managed object holds no trace of what was sent. A handler that wants to know what will be deleted or suppressed therefore has to keep its own record next to the event.

That matters because deciding what else must go is usually a walk over dependents. One routine adds some features, another looks at the same model and finds some of them again. The DeleteOrSuppressCallback delegate hands the handler a single UserDefinedFeatureDeleteOrSuppressEvent, so that object is the natural place for the shared answer. Without it, every helper needs an extra list parameter, or it sends the same feature again and relies on the native side to tolerate repeats.

None of the externs in this class reads the additions back, and I should not invent a native entry point that libcmod may not have. The record therefore has to live in the wrapper. I keep a private list of tags, in the order in which they were added and with each tag stored once. The new comments say "through this object", because additions made by any other route are unknown to the list.

I store tags rather than the NXObject references because the tag is the identity that the native call receives, and ToTagArray already produces those tags for the write. Comparing tags also avoids any assumption that two references to one feature are the same managed instance. When a caller asks for objects, NXObjectManager.Get turns each tag back into one, and the result is cast to NXObject.

The existing add method must behave as it does now. It still reads additionalFeatures.Length first, so a null array still fails there before any native call, and only then does it call ToTagArray. The native call gets the same count and the same tags as before, including repeats and null entries. The only difference is that the count and the tags now sit in locals, so that the tags can be remembered after the call.

The position of the recording is important. It comes after the status check, so a nonzero status throws NXException before anything is stored. If I recorded the tags before the call, a handler that catches the exception and carries on would see features listed as affected although the event refused them. The reverse case, where the native side accepts part of an array and then reports failure, cannot be detected from a single status code, so I treat such a call as not added.

The full set is built in GetAffectedTags. It calls GetComponentFeature, so the component part is read afresh each time through the usual call sequence, and a native failure there surfaces as the usual exception. The remembered tags follow the component tags. A component feature that someone also passes to the add method appears once, in its component position, because AppendIfNew refuses a tag that the list already holds.

Take an event whose component features have tags 101 and 102, and a handler that holds an array of features with tags 102, 103 and 103. Under the present lines the handler can only call the add method, which sends a count of 3 and those three tags, and afterwards it has nothing to inspect. With the new AddUnaffectedFeaturesToDeleteOrSuppress, 102 is already known, the first 103 is new and the second 103 is a repeat. The native write gets a count of 1, and the method returns an array with that one feature.

If the handler then asks for the affected features, it gets 101, 102 and 103 in that order, while the list of additions holds only 103. Had it used the existing add method with the same array, the native call would still receive a count of 3. The additions would then read 102 and 103, but the affected set would again be 101, 102 and 103. Both routes agree on the full set, and only the selective route reduces what is sent.

I considered filtering inside the existing add method instead of providing a separate one. That would be shorter, but it would change what existing handlers send, and it would add a native read to a method that currently only writes. It might also hide a native error that some handler depends on. A separate method keeps the old contract intact, and its return value has a use of its own: a dependency walk can continue from the returned features and stop once the returned array is empty.

Null entries need a decision. The existing method leaves them to ToTagArray, which probably maps them to Tag.Null, and I leave that untouched. AppendIfNew rejects Tag.Null, so a null entry is neither remembered nor passed on by the selective add. When every candidate is null or already covered, the selective add skips the native write completely and returns an empty array. An empty array passed to the existing method still sends a count of 0, as it does now.

The lifetime of the list is tied to the wrapper. Within one callback the handler and its helpers share the same eventObject, so the record is complete for them. NXObjectManager probably also returns one wrapper per tag, but it still has to be checked whether a wrapper can outlive its event and be reused for a later one with the same tag. If that can happen, the list would need clearing between events. I would confirm this before relying on the record outside a single callback.

Membership tests on a List<Tag> are linear, so a selective add of many candidates costs roughly the number of candidates times the number of known features. For the feature counts of one user-defined feature I accept that, because the list also preserves order, which a plain hash set does not promise. The list type needs System.Collections.Generic. The header comment also has to mention the remembered additions, since it describes what the class does and would otherwise be incomplete.

Tests should pin down the 101, 102, 103 case for both add methods, including the order and the absence of repeats. They should check that an add with a nonzero status leaves the additions unchanged, and that a selective add of already covered features performs no native write. A fresh event should report no additions, and its affected set should equal its component features. One more case should pass a repeated feature to the existing method and confirm that the count sent is still the array length.

@@ -1,12 +1,15 @@
 /*
  * Wraps a delete or suppress event on a user-defined feature. It reads the component features,
  * expression data, reference data, application data and class name from libcmod, and lets a
- * handler add further features to delete or suppress along with the event. Reads and the one write
+ * handler add further features to delete or suppress along with the event. Features added through
+ * this object are remembered, so a handler can read them back, list everything the event affects
+ * so far, and add only what is not covered yet. The native reads and the one native write
  * share the same sequence: JAM.StartCall, then JAM.SetLicenseContext, then one native call on this
  * object's Tag, and an NXException for any nonzero status. The only input sent to native code is
  * the additional-feature list, which is turned into a tag array whose length is sent as the count.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Runtime.InteropServices;
 using NXOpen.Utilities;
@@ -19,6 +22,12 @@
     public class UserDefinedFeatureDeleteOrSuppressEvent : TaggedObject
     {
         /// <summary>
+        /// Tags of the features added through this object, in the order they were added and each
+        /// stored once. No extern in this class reads them back.
+        /// </summary>
+        private readonly List<Tag> additionalFeatureTags = new List<Tag>();
+    
+        /// <summary>
         /// All externs return a status code, with zero treated as success, and bypass the
         /// unmanaged-code stack walk through SuppressUnmanagedCodeSecurity.
         /// </summary>
@@ -82,6 +91,32 @@
             return (Feature[]) JAM.ToObjectArray(typeof(Feature), vNumComponents, vComponents);
         }
         ///<summary>
+        ///Gets the features this UDF event affects so far: the component features, followed by the
+        ///features added through this object, without repeats
+        ///</summary>
+        public NXObject[] GetAffectedFeatures()
+        {
+            return ToNXObjects(GetAffectedTags());
+        }
+        /// <summary>
+        /// Reads the component features afresh on every call; only the additions are remembered.
+        /// </summary>
+        private List<Tag> GetAffectedTags()
+        {
+            NXObject[] vComponents = GetComponentFeature();
+            Tag[] vComponentTags = JAM.ToTagArray(vComponents);
+            List<Tag> vAffectedTags = new List<Tag>();
+            for (int i = 0; i < vComponents.Length; i++)
+            {
+                AppendIfNew(vAffectedTags, vComponentTags[i]);
+            }
+            foreach (Tag vAdditionalTag in additionalFeatureTags)
+            {
+                AppendIfNew(vAffectedTags, vAdditionalTag);
+            }
+            return vAffectedTags;
+        }
+        ///<summary>
         ///Gets the expression data for this UDF event
         ///</summary>
         public UserDefinedFeatureExpressionData[] GetExpressionData()
@@ -118,6 +153,23 @@
             return (UserDefinedFeatureReferenceData[]) JAM.ToObjectArray(typeof(UserDefinedFeatureReferenceData), vNumReferences, vReferences);
         }
         ///<summary>
+        ///Gets the features successfully added through this object, in the order they were added
+        ///and without repeats
+        ///</summary>
+        public NXObject[] GetAdditionalFeatures()
+        {
+            return ToNXObjects(additionalFeatureTags);
+        }
+        private static NXObject[] ToNXObjects(List<Tag> tags)
+        {
+            NXObject[] vObjects = new NXObject[tags.Count];
+            for (int i = 0; i < vObjects.Length; i++)
+            {
+                vObjects[i] = (NXObject) NXObjectManager.Get(tags[i]);
+            }
+            return vObjects;
+        }
+        ///<summary>
         ///Adds additional features to be deleted or suppressed
         ///</summary>
         public void AddAdditionalFeaturesToDeleteOrSuppress(NXObject[] additionalFeatures)
@@ -129,9 +181,42 @@
             // A null array throws NullReferenceException at .Length before any native call, and an
             // empty array sends a count of 0. For example, three features send a count of 3 and
             // three tags from ToTagArray.
-            int ret = JA_UDF_DELETE_OR_SUPPRESS_EVENT_add_additional_features_to_delete_or_suppress( Tag, additionalFeatures.Length, JAM.ToTagArray(additionalFeatures));
-            // The status code is the only failure signal; on success the method returns nothing.
-            if (ret != 0) throw NXException.Create(ret);
+            int vNumFeatures = additionalFeatures.Length;
+            Tag[] vFeatureTags = JAM.ToTagArray(additionalFeatures);
+            int ret = JA_UDF_DELETE_OR_SUPPRESS_EVENT_add_additional_features_to_delete_or_suppress( Tag, vNumFeatures, vFeatureTags);
+            // The status code is the only failure signal; the tags are remembered only on success.
+            if (ret != 0) throw NXException.Create(ret);
+            for (int i = 0; i < vNumFeatures; i++)
+            {
+                AppendIfNew(additionalFeatureTags, vFeatureTags[i]);
+            }
+        }
+        ///<summary>
+        ///Adds only those candidates that this UDF event does not affect yet, and returns the
+        ///features that were added. Null entries and repeats are left out.
+        ///</summary>
+        public NXObject[] AddUnaffectedFeaturesToDeleteOrSuppress(NXObject[] candidates)
+        {
+            List<Tag> vKnownTags = GetAffectedTags();
+            Tag[] vCandidateTags = JAM.ToTagArray(candidates);
+            List<NXObject> vNewFeatures = new List<NXObject>();
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                if (AppendIfNew(vKnownTags, vCandidateTags[i])) vNewFeatures.Add(candidates[i]);
+            }
+            NXObject[] vAdded = vNewFeatures.ToArray();
+            // With nothing new there is no native write.
+            if (vAdded.Length > 0) AddAdditionalFeaturesToDeleteOrSuppress(vAdded);
+            return vAdded;
+        }
+        /// <summary>
+        /// Appends the tag unless it is Tag.Null or already in the list; true if it was appended.
+        /// </summary>
+        private static bool AppendIfNew(List<Tag> tags, Tag candidate)
+        {
+            if (candidate == Tag.Null || tags.Contains(candidate)) return false;
+            tags.Add(candidate);
+            return true;
         }
         ///<summary>
         ///Returns the application data for this UDF event.
